Pending alliance requests are tracked as 64-bit numbers: the proposing faction id is shifted into the high half and the target id sits in the low half. The comments have to explain the bit layout, and anyone who later needs to know which faction proposed to which would have to unpack bits to find out. Each request should instead be stored as a plain pair of faction ids, proposer then target. Behaviour must not change: requests still count per direction, a matching reverse request still forms the alliance, and a request that is only stored still returns false with an empty error.

Today `allianceRequests` is a `HashSet<long>`, and `ProposeAlliance` builds two keys by hand. One is `direct = ((long)f.Id << 32) | (uint)other.Id` and the other is `reverse = ((long)other.Id << 32) | (uint)f.Id`. It tries to remove `reverse`. If that works, the other leader had already asked, so both `Allies` sets get the link and it returns true. If not, it adds `direct` and returns false with an empty error, and that empty error is how a caller tells a waiting request from a refusal.

The packing is correct but it is an old trick. A long is used as a two-field key because that was cheap before value tuples existed. It costs two things here. The field needs a doc comment explaining which half holds which id. `ProposeAlliance` needs a worked example in shifts and ORs so a reader can check that the two directions really differ. The `(uint)` cast is also easy to get wrong. Without it, a negative id in the low half would sign-extend over the high half. That is the sort of detail that ought to be handled by the type, not remembered by the reader.

A `HashSet<(int From, int To)>` says the same thing directly. The key is the pair, the element names say which id is the proposer, and the default equality for value tuples compares both parts in order. So `(3, 5)` and `(5, 3)` are different entries without any explanation. The hash comes from the tuple's own `GetHashCode`, and that is fine for a set this small.

I also considered keeping the long and hiding the packing behind a small static helper. That would tidy `ProposeAlliance` a little, but the field would still be typed as a bare number and still need its bit-layout comment. A custom record for the request would work as well, but it adds a type for something only used in one method. A named tuple is the smallest construct that makes the key describe itself.

In `ProposeAlliance` I keep two locals, `direct` and `reverse`, written as `(From: f.Id, To: other.Id)` and `(From: other.Id, To: f.Id)`. The names still tell a reader which entry is being consumed and which is being stored. The control flow and return values stay exactly as they are. The odd line break, where the block sits on its own line after `Remove(reverse) )`, becomes a single `if` line in the same brace-on-one-line style the rest of the method uses for early returns.

The comments must change with the code. The field's summary becomes a description of a pair: proposer first, target second. The "3 << 32" example in `ProposeAlliance` becomes the same example with pairs: a request from faction 3 to faction 5 is `(3, 5)` and one from 5 to 3 is `(5, 3)`. The comment about the empty error as the waiting signal stays, because that behaviour does not change.

Here is an example. Faction 3's leader proposes to faction 5 and nothing is pending. Today `reverse` is 21474836483, which is 5 shifted left by 32 and ORed with 3. It is not in the set, so 12884901893 (3 shifted and ORed with 5) is added and the call returns false. Afterwards `reverse` is `(5, 3)`, which is absent, so `(3, 5)` is added and the call returns false. When 5's leader then proposes to 3, the old code removes 12884901893. The new code removes `(3, 5)`. Both then add 3 to 5's `Allies` and 5 to 3's `Allies` and return true. A repeat proposal from 3 before 5 answers still changes nothing, because adding an entry that is already there is a no-op under both types.

Edge cases stay the same. The checks above the key construction are untouched: both factions must exist and differ, the actor must be a leader, and the two must not already be allied. The packing was already injective for any pair of ints because of the `(uint)` cast, and the tuple is injective by construction, so the set never merges two requests where it did not before, or the other way round. Ids come from `nextId`, which starts at 1, so they are positive in practice anyway.

I expect the set is only read and written in `ProposeAlliance` and is not part of what `Save` writes. That still has to be confirmed before the type changes. If it were serialised, the stored format would have to stay a long. Since the field is private, no other file can depend on its type.

A test should pin down the observable protocol rather than the storage. A first proposal from A to B returns false with an empty error. A second proposal from A to B also returns false and does not form an alliance. A proposal from B to A then returns true and leaves each faction in the other's `Allies`. After that, `Allied` holds in both directions, and a further proposal from A fails with the already-allied message.

@@ -25,10 +25,10 @@
     /// </summary>
     private readonly Dictionary<string, int> invites = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Each entry packs the proposing faction id into the high 32 bits and the target faction id
-    /// into the low 32 bits.
-    /// </summary>
-    private readonly HashSet<long> allianceRequests = [];
+    /// Each entry is one direction of a pending request: the proposing faction id first, then the
+    /// target faction id.
+    /// </summary>
+    private readonly HashSet<(int From, int To)> allianceRequests = [];
     /// <summary>
     /// Saved and restored by Save and Load, so ids issued after a reload do not reuse ids that were
     /// saved.
@@ -119,15 +119,14 @@
         if (f == null || other == null || f.Id == other.Id) { error = "Both players must lead different factions."; return false; }
         if (RoleOf(actorUid) != FactionRole.Leader) { error = "Only a faction leader can propose an alliance."; return false; }
         if (f.Allies.Contains(other.Id)) { error = "Your factions are already allied."; return false; }
-        // For factions 3 and 5, direct is (3 << 32) | 5 and reverse is (5 << 32) | 3, so each
-        // direction of a request gets its own key.
-        long direct = ((long)f.Id << 32) | (uint)other.Id;
-        long reverse = ((long)other.Id << 32) | (uint)f.Id;
+        // Each direction of a request is its own entry: for factions 3 and 5, a request from 3 is
+        // (3, 5) and a request from 5 is (5, 3).
+        var direct = (From: f.Id, To: other.Id);
+        var reverse = (From: other.Id, To: f.Id);
         // When the other leader has already proposed, their request is consumed and the alliance
         // forms; otherwise this request is stored and false is returned with an empty error, which
         // is how a caller can tell a waiting request from a refusal.
-        if (!allianceRequests.Remove(reverse) )
-            { allianceRequests.Add(direct); return false; }
+        if (!allianceRequests.Remove(reverse)) { allianceRequests.Add(direct); return false; }
         f.Allies.Add(other.Id); other.Allies.Add(f.Id);
         return true;
     }
